The data reduction page of the copy wizard writes its entries into the shared copy options every time the user leaves it, even when those entries fail validation. Going back with a bad value therefore spoils options that were good before. The same happens when loading the page failed halfway, because the incomplete content is then saved on leaving.

Only completely loaded, valid entries should reach the options, in either direction. Entries that fail validation should still be there when the user returns, so they can be corrected. After a failed load, Next must stay unavailable.

The page edits an options object that it does not own. Both the Hda and the Hdf copy descriptors construct it with options.CopyDefinition.DataReductionOptions, so whatever the page writes lands directly in the copy definition. That makes the moment of writing important: there is no later step on this page where a bad value could be held back.

Today that moment is OnDeactivated. After the base call it runs PopulateModelFromView with no condition at all, and the comment above it says this happens whichever direction the wizard moves. For a forward move this is mostly harmless, because UpdateControlState ties AllowNext to OnValidated, so a page with refused entries should not offer Next. Nothing comparable guards a backward move. The user can type something the page itself rejects, step back, and the rejected entry becomes the stored one.

The second hole is in activation. PopulateViewFromModel runs inside a try block whose finally re-enables notifications even if filling throws. That is right in itself, but nothing remembers that the fill broke off. The view then holds a mixture of loaded values and whatever the controls contained before. Leaving the page writes this mixture back, and an edit made in the meantime may even switch Next on, since UpdateControlState only asks whether the visible content validates.

Both faults have the same cause: the page does not know whether its view content is fit to be stored. I want it to hold that knowledge explicitly, in three states. Either the view was never completely filled, or it was filled and nothing in it has been refused, or the page was left with entries that failed validation. Two booleans could express this, but they would permit a combination that means nothing, namely refused entries in a view that was never loaded. A small private enum rules that out and gives each state a place for its explanation.

The obvious short fix is to call OnValidated in OnDeactivated and skip the write when it returns false. That protects the options but creates a new annoyance. Activation refills the view from the options, so a user who steps back and then forward again would find the typed entry silently replaced by the older value. At present the written entry is read back on return, so it normally survives the round trip. I therefore leave the view alone on the next activation when its entries were refused, and the user finds them where they were.

An example makes the difference concrete. Suppose one entry in the options is 10, the user types -5, and validation refuses it. Under the present lines, going back stores -5, and the copy definition carries it from then on. Under the new lines OnValidated returns false, the options keep 10, and the state becomes Refused. On return the fill is skipped and -5 is still in the view. If the user then types 20 and leaves in either direction, validation passes, 20 is stored and the state goes back to Loaded.

A second example concerns loading. Assume PopulateViewFromModel fills the first of several entries and then throws. At the moment, leaving the page afterwards copies one real value and several leftovers into the options. With the new behaviour the state is set to NotLoaded before filling begins and only moves to Loaded once the call returns, so OnDeactivated returns early and the options are untouched. The exception itself still propagates exactly as it does now. The next activation tries the fill again, because only the Refused state skips it.

Next needs attention in that failed case as well. If nothing from a half-filled view is ever stored, then letting the user move forward would throw their edits away without a word. So AllowNext goes to false before filling starts, and UpdateControlState requires both a passing validation and a view that has been loaded. I keep OnValidated as the first operand there, so that it still runs on every change, as it does today. After a successful fill, activation probably validates the loaded values and sets AllowNext afresh, so the temporary false should not last.

I considered putting the loaded check inside OnValidated itself, which would cover every place at once. I decide against it because the wizard may call that method from outside, possibly for a page that has not been shown yet, and its answer there should not change. Keeping the check in the button update and in the write-back confines the new rule to the two decisions that need it.

Validating again in OnDeactivated, instead of trusting the last value given to AllowNext, is deliberate. A final edit might not have raised a notification, and AllowNext answers whether the wizard may go on, not whether the content may be stored. The cost is one more validation on leaving. Since it is the same pass that UpdateControlState runs after an edit, it should produce the same messages as before. If the move is cancelled after OnDeactivated has run, the page simply stays with a correct state and the next attempt decides anew.

There is one trade-off to accept. If another page changes the reduction options while refused entries are waiting, this page shows the waiting entries first and not the changed values. I think that is reasonable, because they are the user's own unfinished input, and the options themselves remain intact until the input is corrected. Two comments also have to follow the behaviour: the one on the finally block, which promises that later edits update Next, and the one about writing back on leaving.

Tests should pin down the options more than the visuals. Leaving with valid entries stores them, and leaving with refused entries leaves the options as they were and keeps the view content across the next activation. Correcting those entries and leaving again stores the correction. A fill that throws must leave the options unchanged on leaving, must keep AllowNext false after a later edit that validates, and must be retried on the next activation. A page that is deactivated without ever being activated should write nothing either.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Copy Datarepository Wizard Control
     /// </summary>
+    /// <remarks>
+    /// The options object passed to the constructor is shared with the rest of the copy definition.
+    /// It only receives entries that were loaded completely and pass validation. Entries that fail
+    /// validation stay in the view, so that they can be corrected when the page is shown again.
+    /// </remarks>
     public class CopyDataReductionWizardControl : ch.AlraBex.Lantaria.Controls.WizardContentPaneBase
     {
         #region Fields
@@ -17,6 +22,9 @@
 
         private ch.AlraBex.Lantaria.Controls.DataReductionControl m_dataReductionControl;
 
+        // Tells whether the entries in the view may be written to the options object.
+        private EntryState m_entryState = EntryState.NotLoaded;
+
         #endregion
 
         #region Constructors
@@ -55,9 +63,18 @@
 
             try
             {
-                // The finally block re-enables notifications even if filling the view throws, so
-                // later edits still update the Next button.
-                this.m_dataReductionControl.PopulateViewFromModel();
+                // Entries refused when the page was left are still in the view. Filling it again
+                // would replace them with the older values of the options object.
+                if (this.m_entryState != EntryState.Refused)
+                {
+                    // The finally block re-enables notifications even if filling the view throws,
+                    // so later edits are still validated. Next stays disabled in that case,
+                    // because a half-filled view is never written back.
+                    this.m_entryState = EntryState.NotLoaded;
+                    this.AllowNext = false;
+                    this.m_dataReductionControl.PopulateViewFromModel();
+                    this.m_entryState = EntryState.Loaded;
+                }
             }
             finally
             {
@@ -75,9 +92,25 @@
         public override void OnDeactivated(WizardUserControlChangingEventArgs e)
         {
             base.OnDeactivated(e);
-            // Edits are written back to the shared options object when leaving the page, whichever
-            // direction the wizard moves.
+
+            // A view that was never filled completely holds nothing that may be stored.
+            if (this.m_entryState == EntryState.NotLoaded)
+            {
+                return;
+            }
+
+            // The wizard can move back while the entries are invalid. The options object then keeps
+            // its last valid values, and the entries wait in the view for the next activation.
+            if (!this.OnValidated())
+            {
+                this.m_entryState = EntryState.Refused;
+                return;
+            }
+
+            // Valid edits are written back to the shared options object when leaving the page,
+            // whichever direction the wizard moves.
             this.m_dataReductionControl.PopulateModelFromView();
+            this.m_entryState = EntryState.Loaded;
         }
 
         #endregion
@@ -104,7 +137,10 @@
         /// </summary>
         protected override void UpdateControlState(object sender)
         {
-            this.AllowNext = this.OnValidated();
+            // Validation always runs, so that the messages follow the edits. A view that was not
+            // filled completely is not written back, so it must not let the wizard move on.
+            bool isValid = this.OnValidated();
+            this.AllowNext = isValid && this.m_entryState != EntryState.NotLoaded;
         }
 
         #endregion
@@ -146,5 +182,30 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Describes how the entries in the view relate to the options object.
+        /// </summary>
+        private enum EntryState
+        {
+            /// <summary>
+            /// The view has not been filled completely, its content must not be written back.
+            /// </summary>
+            NotLoaded,
+
+            /// <summary>
+            /// The view was filled from the options object, and nothing it holds has been refused.
+            /// </summary>
+            Loaded,
+
+            /// <summary>
+            /// The page was left with entries that fail validation. They exist in the view only.
+            /// </summary>
+            Refused
+        }
+
+        #endregion
     }
 }
